When the operator accepts the manual configuration dialog with something left unconfigured, the warning only says that a robot type or cabinet type is missing. It does not say which channel is affected or which of the two settings is open. If both channels are incomplete, the second is reported only after the first is fixed, in an identical message. The warning should name every unconfigured setting of every enabled channel at once. The warning of the robot software dialog should name its channel too. The Yes and No answers must keep their present meaning.

Both popup methods end each pass with a check on what the operator has just accepted. In PopupRobotConfigView, an enabled channel whose firmware or platform equals RcInstallRules.StrChClosed brings up a Yes/No box with the text "未配置机型或柜型,是否继续配置？". No leaves the method with false, and Yes goes round the loop again. PopupRobotFwView does the same for channel 1 firmware only, with its own sentence.

The weakness is in what the box tells the operator. The condition knows exactly which channel and which value failed, but the two are joined with an or and the text is a fixed sentence. The sentence for channel 0 is character for character the one for channel 1. Someone with two enabled channels has to go back into the dialog and compare up to four values to find the open one.

The order of the checks makes it worse. Channel 0 is tested first and its branch ends in return or continue, so channel 1 is never looked at in the same pass. The comment above the block says as much. An operator who leaves something open on both channels fixes the first, accepts, and then meets the very same sentence again. That easily reads as if the correction had not been taken.

Take Ch0Enable true with Ch0Pf closed, and Ch1Enable true with Ch1Fw closed, the other two values being set. Today the first pass shows the bare sentence because of channel 0. If the operator answers Yes and sets the cabinet type, the second pass shows the bare sentence again because of channel 1. With the new code the first pass shows the sentence followed by two lines, "Ch0: 柜型" and "Ch1: 机型", and both can be dealt with in one visit to the dialog.

A second example is the smallest case: channel 0 disabled, channel 1 enabled, and only Ch1Pf closed. Today this gives the same sentence as every other combination. Afterwards it carries the single line "Ch1: 柜型". If channel 0 is disabled and happens to hold StrChClosed, it must not appear in the list, so the Ch0Enable and Ch1Enable conditions stay around the collecting calls.

The way I want to do this is to collect first and ask once. Each pass builds a fresh list, AddIfClosed appends a line for each value that equals StrChClosed, and only a non-empty list leads to a question. The other obvious route is to keep the two branches and give each a more specific sentence. That would name the channel but still report one channel per pass, and with two settings per channel it needs a separate sentence for each combination. Collecting avoids that.

I keep the existing sentences as the first line of the box and put the details below them. They go through UITools.GTR, which is probably a translation lookup keyed by the Chinese text, so altering them would risk losing translations that already exist. The short item names "机型", "柜型" and "机型软件" are new lookups. I have to check that they are in the translation tables, or that a missing key falls back to the text itself. They reuse words from the present sentences, so even untranslated they match the wording beside them.

The pairing of names to values follows the present code. The condition tests Fw and then Pf, and the sentence names 机型 and then 柜型. The sentence in PopupRobotFwView also speaks of 机型软件 when it tests Ch1Fw. For the channel I use "Ch0" and "Ch1", which need no translation and follow the property names. The captions in the dialog itself are probably similar, but that is worth a look when trying it out, because a label the operator cannot match to the screen would defeat the purpose.

PopupRobotFwView has only one value to check, so the list there never has more than one entry. I still route it through the same two helpers. The operator learns that it is channel 1 that is open, and the question is asked and answered in one place for both dialogs. With channel 1 enabled and its firmware closed, the box changes from the bare sentence to the sentence plus "Ch1: 机型软件".

The control flow has to come out the same for whoever calls these methods. ConfirmContinue returns true only for DialogResult.Yes, which mirrors the present comparison, so any other result still leads to return false. Yes still reaches continue. An empty list falls through to break and return true, exactly when no enabled channel has a closed value, which is also when the present conditions let the loop end. The caption, the buttons and the warning icon are passed as they are now.

The comments need care as well. The note that only the first unconfigured channel triggers a warning on each pass becomes false, so it goes. The summary of PopupRobotConfigView should describe one warning that lists everything, with an example that has both channels open, and the summary of PopupRobotFwView should mention that the channel is named. The list type needs System.Collections.Generic, and nothing else is new from outside.

The boxes are modal, so a check of this is mostly by hand unless the message helper can be replaced in a test. What should be pinned down is the set of lines for a few combinations: both channels complete gives no box and true, one value open gives one line, all four open gives four lines with channel 0 first, and a disabled channel gives none. After that, No must return false and Yes must show the dialog again, in both methods.

@@ -14,6 +14,7 @@
 using Braneza.DralaRaLab.BLL.Update;
 using Braneza.DralaRaLab.UI.Presenter;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -113,9 +114,11 @@
 
         /// <summary>
         /// Loops until the dialog is accepted with every enabled channel configured. Cancel returns
-        /// false at once. If an enabled channel's firmware or platform equals StrChClosed, a Yes/No
-        /// warning appears: No returns false, Yes re-shows the dialog with refreshed values.
-        /// Example: Ch0 enabled, Ch0Pf closed, user answers Yes, so the loop repeats.
+        /// false at once. If an enabled channel's firmware or platform equals StrChClosed, a single
+        /// Yes/No warning lists every such setting by channel: No returns false, Yes re-shows the
+        /// dialog with refreshed values.
+        /// Example: both channels enabled, Ch0Pf and Ch1Fw closed, so the warning has one line for
+        /// each of them; user answers Yes, so the loop repeats.
         /// </summary>
         public bool PopupRobotConfigView()
         {
@@ -132,31 +135,26 @@
                 {
                     return false;
                 }
-                // Channel 0 is checked before channel 1, so only the first unconfigured channel
-                // triggers a warning on each pass.
+                // Both channels are collected before asking, so one warning covers everything that
+                // is still open on this pass.
+                var missing = new List<string>();
                 if (_robCfgView.Ch0Enable)
                 {
-                    if (_robCfgView.Ch0Fw == RcInstallRules.StrChClosed || _robCfgView.Ch0Pf == RcInstallRules.StrChClosed)
+                    AddIfClosed(missing, "Ch0", UITools.GTR("机型"), _robCfgView.Ch0Fw);
+                    AddIfClosed(missing, "Ch0", UITools.GTR("柜型"), _robCfgView.Ch0Pf);
+                }
+                if (_robCfgView.Ch1Enable)
+                {
+                    AddIfClosed(missing, "Ch1", UITools.GTR("机型"), _robCfgView.Ch1Fw);
+                    AddIfClosed(missing, "Ch1", UITools.GTR("柜型"), _robCfgView.Ch1Pf);
+                }
+                if (missing.Count > 0)
+                {
+                    if (!ConfirmContinue(UITools.GTR("未配置机型或柜型,是否继续配置？"), missing))
                     {
-                        var rd = DevMessageboxHelper.Show(UITools.GTR("未配置机型或柜型,是否继续配置？"), UITools.GTR("提示"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                        if (rd != DialogResult.Yes)
-                        {
-                            return false;
-                        }
-                        continue;
+                        return false;
                     }
-                }
-                if (_robCfgView.Ch1Enable)
-                {
-                    if (_robCfgView.Ch1Fw == RcInstallRules.StrChClosed || _robCfgView.Ch1Pf == RcInstallRules.StrChClosed)
-                    {
-                        var rd = DevMessageboxHelper.Show(UITools.GTR("未配置机型或柜型,是否继续配置？"), UITools.GTR("提示"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                        if (rd != DialogResult.Yes)
-                        {
-                            return false;
-                        }
-                        continue;
-                    }
+                    continue;
                 }
                 break;
             }
@@ -248,7 +246,8 @@
 
         /// <summary>
         /// Same retry loop as PopupRobotConfigView, but it checks only channel 1 firmware against
-        /// StrChClosed; the view is created on first call and reused afterwards.
+        /// StrChClosed and names that channel in the warning; the view is created on first call and
+        /// reused afterwards.
         /// </summary>
         public bool PopupRobotFwView()
         {
@@ -266,17 +265,18 @@
                     return false;
                 }
 
+                var missing = new List<string>();
                 if (_robFwView.Ch1Enable)
                 {
-                    if (_robFwView.Ch1Fw == RcInstallRules.StrChClosed)
+                    AddIfClosed(missing, "Ch1", UITools.GTR("机型软件"), _robFwView.Ch1Fw);
+                }
+                if (missing.Count > 0)
+                {
+                    if (!ConfirmContinue(UITools.GTR("未配置机型软件,是否继续配置？"), missing))
                     {
-                        var rd = DevMessageboxHelper.Show(UITools.GTR("未配置机型软件,是否继续配置？"), UITools.GTR("提示"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                        if (rd != DialogResult.Yes)
-                        {
-                            return false;
-                        }
-                        continue;
+                        return false;
                     }
+                    continue;
                 }
                 break;
             }
@@ -284,6 +284,28 @@
         }
 
         public string RobotSoftFw { get { return _robFwView.Ch1Fw; } set { _robFwView.Ch1Fw = value; } }
+
+        /// <summary>
+        /// Appends a line such as "Ch0: 柜型" when the value still equals StrChClosed.
+        /// </summary>
+        private static void AddIfClosed(List<string> missing, string channel, string item, string value)
+        {
+            if (value == RcInstallRules.StrChClosed)
+            {
+                missing.Add(channel + ": " + item);
+            }
+        }
+
+        /// <summary>
+        /// Shows the question with the missing settings listed below it, one per line; true only
+        /// when the user answers Yes.
+        /// </summary>
+        private static bool ConfirmContinue(string question, List<string> missing)
+        {
+            string text = question + "\n" + string.Join("\n", missing);
+            var rd = DevMessageboxHelper.Show(text, UITools.GTR("提示"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return rd == DialogResult.Yes;
+        }
 
         /// <summary>
         /// The IP box is overwritten only when an active controller reports a non-empty IP;
